The bearer provider discards any JWT event handlers that were attached to the options before it runs, because it installs a brand-new events object that only logs. A handler registered elsewhere for the same options, such as one that reads the token from a query string, silently stops working. Each stage should still be logged, then passed on to whatever handlers the options already carried.

Inside the options callback, Build assigns `o.Events = new JwtBearerEvents()` with five handlers: OnAuthenticationFailed, OnMessageReceived, OnTokenValidated, OnChallenge and OnForbidden. Each pushes the "Operation" and "AuthenticationScheme" properties, writes one information line and returns `Task.CompletedTask`. The comment above the block says it outright: the whole event object is replaced, so handlers attached earlier are dropped. The options pipeline runs configuration actions in registration order. Any event handler attached to the same JwtBearerOptions before this callback is thrown away, and that includes an event subclass assigned to `o.Events`. The IdentityServer extension may also wire in its own events, which still has to be checked. The result is a logging provider that changes authentication behaviour, and it should not.

The fix is to read `o.Events` before replacing it and keep it in a local `previous`. Each new handler logs inside the two `LogContext` scopes as before, then leaves the scopes and returns `previous.AuthenticationFailed(ctx)`, `previous.MessageReceived(ctx)`, `previous.TokenValidated(ctx)`, `previous.Challenge(ctx)` or `previous.Forbidden(ctx)`. I call the virtual methods rather than the `On...` delegate properties. A custom JwtBearerEvents subclass overrides those methods, and on the base class they simply invoke the delegates, so both styles of earlier configuration are honoured. Another option would be to leave `o.Events` alone and attach only to its delegate properties. That would lose overrides in a subclass and would make each handler compose a delegate by hand. Wrapping the whole object is cleaner and keeps this provider's own handlers in one place.

I hand off after the `using` blocks, not inside them. The earlier handlers may be asynchronous. Returning their task from inside the scopes would dispose the pushed properties while that work is still running, so the logging scope and the delegation stay separate. If `o.Events` is null, which JwtBearerOptions normally never leaves it, I fall back to a fresh JwtBearerEvents whose methods complete immediately. That matches today's behaviour. With nothing attached before, every stage still logs the same message texts and ends in a completed task, so callers that add the provider with only settings notice no difference. The log lines still read `Name` at event time, exactly as before.

Take an example. Another setup step assigns `OnMessageReceived = ctx => { ctx.Token = ctx.Request.Query["access_token"]; ... }` for the "Bearer" options, and a request carries `?access_token=abc`. Today the provider's replacement drops that delegate, so "Auth Message received " is logged, no token is found and the request stays anonymous. With the wrapper, the same line is logged, then the earlier delegate sets the token to "abc" and validation proceeds. A second case is a handler that calls `ctx.Fail(...)` in OnTokenValidated. Today it is ignored; with the wrapper the failure stands, and "Token validated " is still logged first.

The explanatory comment above the event block and the header comment both describe replacement, so both need to say that earlier handlers are now kept and called after logging. A test should configure an OnMessageReceived and an OnChallenge delegate before calling Build and assert that both still fire. It should also check a subclass of JwtBearerEvents with an overridden TokenValidated, and confirm that with no prior configuration every handler returns a completed task.

@@ -2,9 +2,9 @@
  * Registers a bearer-token scheme through IdentityServer's AddIdentityServerAuthentication, named
  * by Name, which the constructor sets to "Bearer". Build maps the authority, audience, issuer
  * check and HTTPS-metadata settings straight onto the token options. Forward schemes and valid
- * issuers are applied only when they hold values. The event set is replaced with handlers that log
- * each stage under Serilog context properties and return without touching the result, so
- * validation outcomes stay with the handler.
+ * issuers are applied only when they hold values. The event set is wrapped: each stage is logged
+ * under Serilog context properties and then passed on to the events the options already held, so
+ * earlier handlers keep working and the logging itself never touches the result.
  */
 using Api.Infrastructure.Security.Auth.Core;
 using IdentityServer4;
@@ -101,8 +101,10 @@
                     CheckCertificateRevocationList = false
                 };
             }
-            // A new JwtBearerEvents replaces the whole event object, so handlers attached earlier
-            // are dropped; each handler here only logs and returns a completed task.
+            // The event object already on the options is kept: each handler here logs first and
+            // then hands the context to it, so handlers attached earlier still run. Delegation
+            // happens outside the log scopes so asynchronous handlers do not outlive them.
+            var previous = o.Events ?? new JwtBearerEvents();
             o.Events = new JwtBearerEvents()
             {
                 OnAuthenticationFailed = ctx =>
@@ -114,9 +116,9 @@
                         using (LogContext.PushProperty("AuthenticationScheme", Name))
                         {
                             Log.Information("Authentication failed ");
-                            return Task.CompletedTask;
                         }
                     }
+                    return previous.AuthenticationFailed(ctx);
                 },
                 OnMessageReceived = ctx =>
                 {
@@ -125,9 +127,9 @@
                         using (LogContext.PushProperty("AuthenticationScheme", Name))
                         {
                             Log.Information("Auth Message received ");
-                            return Task.CompletedTask;
                         }
                     }
+                    return previous.MessageReceived(ctx);
                 },
                 OnTokenValidated = ctx =>
                 {
@@ -136,9 +138,9 @@
                         using (LogContext.PushProperty("AuthenticationScheme", Name))
                         {
                             Log.Information("Token validated ");
-                            return Task.CompletedTask;
                         }
                     }
+                    return previous.TokenValidated(ctx);
                 },
                 OnChallenge = ctx =>
                 {
@@ -147,9 +149,9 @@
                         using (LogContext.PushProperty("AuthenticationScheme", Name))
                         {
                             Log.Information("On Challenge");
-                            return Task.CompletedTask;
                         }
                     }
+                    return previous.Challenge(ctx);
                 },
                 OnForbidden = ctx =>
                 {
@@ -158,9 +160,9 @@
                         using (LogContext.PushProperty("AuthenticationScheme", Name))
                         {
                             Log.Information("On forbidden");
-                            return Task.CompletedTask;
                         }
                     }
+                    return previous.Forbidden(ctx);
                 }
             };
         }, null);
